The ad network config structs accept whatever ids they are given, so a format that was never set up shows up as an empty or blank placement string or a SuperAwesome id of 0. Every caller has to know each network's conventions to decide whether it may request an interstitial, rewarded, video or banner ad. I want each config to answer that question itself, per format, so ad code can skip unconfigured formats instead of making requests that are bound to fail. Construction, stored fields and the logged text must stay exactly as they are.

The three structs in this file are plain carriers. Each constructor copies its arguments into readonly fields and each ToString prints them. The header comment says outright that nothing checks the values, so an empty placement id or an AdId of 0 goes through unchanged. That is a reasonable choice for a config holder, because the parser builds these from remote config and the structs should not throw. The downside is that "this format is not configured" has no single meaning. For SuperAwesome it is an int id of 0. For Aerserv and Mobvista it is an empty, blank or null string. Every consumer has to rebuild that rule for itself.

I don't want to make the constructors reject bad values. The config parser builds these structs directly, with calls like new AerservCfg(...) inside adNetCfg.andThen and new MobvistaCfg(...) in several branches. Throwing there would turn a missing optional placement into a config load failure, which is worse than what happens today. I also don't want to change fields into optional types, because every construction site and every reader of the fields would have to change. A read-only query on each struct keeps construction exactly as it is and puts the rule next to the data it describes.

For SuperAwesome the natural place to start is AdId. It is already a dedicated type instead of a bare int, so it can carry an isSet property that is false for 0. The header comment already singles out 0, and that is also the value default(AdId) produces. The struct then gets hasInterstitial, hasRewarded and hasVideo, each delegating to the matching id's isSet. hasBanners uses ImmutableArray's IsDefaultOrEmpty. That covers both an empty array and an uninitialised default(ImmutableArray), which is what a default(SuperAwesomeCfg) holds. Using IsEmpty alone would throw on a default array, so IsDefaultOrEmpty is the right member. I am not going to inspect the individual banner pairs. Their Tpl type belongs elsewhere, and whether a particular pair carries a zero id is a separate and finer question.

For Aerserv, each of the three placement strings gets a matching has-property built on string.IsNullOrWhiteSpace. I prefer it over IsNullOrEmpty because a placement of spaces is just as unusable as an empty one. It also handles null, which is what default(AerservCfg) holds. preloadBanner stays a plain option and gets no query, because it is a switch, not an id.

Mobvista differs because a placement id is useless without the app credentials. So I add hasCredentials, which needs both appId and apiKey to be non-blank. hasInterstitial, hasInterstitialVideo and hasRewarded each require hasCredentials plus their own id. A config with an interstitial id but a blank apiKey should answer false, since a request would fail either way. apiKey stays out of ToString, as its doc comment says, and none of the new properties expose its value.

Some examples. new AerservCfg("", "abc", "  ", true) today yields a struct whose fields are "", "abc" and "  ". A caller that only checks for null would request a banner and a rewarded ad with unusable ids. With the new properties, hasBanner is false, hasInterstitial is true and hasRewarded is false, because "  " is whitespace only. For SuperAwesome, new SuperAwesomeCfg(new AdId(0), new AdId(42), new AdId(0), ImmutableArray<...>.Empty, false) gives hasInterstitial false, hasRewarded true, hasVideo false and hasBanners false. Its ToString is unchanged and still prints "interstitialId: 0, rewardedId: 42".

Nothing else in the file changes behaviour. The constructors keep their signatures and bodies, and the fields keep their names. All three ToString methods produce the same text. The properties are computed from the readonly fields on each read, so no state is added and the structs stay as cheap to copy as they are now. The header comment is the only comment that becomes incomplete, since it says nothing is checked. I extend it to say that values are still not rejected, but each struct can now report which formats have a usable id. The AdId doc comment still holds as written, and I add a short doc comment on isSet.

The ad network factories probably read these fields directly today. Switching them over to the new queries is follow-up work and not part of this change. It still needs to be checked whether any network treats 0 as a real SuperAwesome placement. If one does, isSet would need a different sentinel.

A test should pin down these cases. Default instances of all three structs report false for every format, and reading them does not throw. A whitespace-only Aerserv placement counts as unset. A Mobvista config with a valid rewardedId but an empty appId reports hasRewarded false while hasCredentials is also false. A SuperAwesome config built from ImmutableArray.Create with one banner reports hasBanners true. ToString output for a fully populated config should stay byte for byte what it is today.

@@ -1,8 +1,9 @@
 /*
  * Holds the ad ids and options of three networks as immutable structs: each constructor only
  * copies its arguments into readonly fields, and each ToString renders those fields for logging.
- * Nothing here checks the values, so an empty placement id or an AdId of 0 passes through as
- * given.
+ * Nothing here rejects the values, so an empty placement id or an AdId of 0 passes through as
+ * given. Instead each struct reports, per ad format, whether that format has a usable id, so a
+ * caller can skip formats that were left unconfigured rather than requesting ads with them.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,6 +16,10 @@
     public struct AdId {
       public readonly int id;
       public AdId(int id) { this.id = id; }
+      /// <summary>
+      /// False for an id of 0, which is treated as "no placement configured".
+      /// </summary>
+      public bool isSet => id != 0;
       public override string ToString() => id.ToString();
     }
 
@@ -26,6 +31,14 @@
     /// </summary>
     public readonly ImmutableArray<Tpl<AdId, BannerSize>> banners;
     public readonly bool parentalGateEnabled;
+
+    public bool hasInterstitial => interstitialId.isSet;
+    public bool hasRewarded => rewardedId.isSet;
+    public bool hasVideo => videoId.isSet;
+    /// <summary>
+    /// True when at least one banner pair is configured; a default (uninitialised) array counts as none.
+    /// </summary>
+    public bool hasBanners => !banners.IsDefaultOrEmpty;
 
     public SuperAwesomeCfg(
       AdId interstitialId, AdId rewardedId, AdId videoId, ImmutableArray<Tpl<AdId, BannerSize>> banners,
@@ -50,6 +63,13 @@
     public readonly string bannerPlacementId, interstitialPlacementId, rewardedPlacementId;
     public readonly bool preloadBanner;
 
+    /// <summary>
+    /// A placement counts as configured only when its id is neither null nor blank.
+    /// </summary>
+    public bool hasBanner => !string.IsNullOrWhiteSpace(bannerPlacementId);
+    public bool hasInterstitial => !string.IsNullOrWhiteSpace(interstitialPlacementId);
+    public bool hasRewarded => !string.IsNullOrWhiteSpace(rewardedPlacementId);
+
     public AerservCfg(
       string bannerPlacementId, string interstitialPlacementId, string rewardedPlacementId, bool preloadBanner
     ) {
@@ -67,6 +87,18 @@
   public struct MobvistaCfg {
     public readonly string appId, apiKey, interstitialId, interstitialVideoId, rewardedId;
 
+    /// <summary>
+    /// Both appId and apiKey must be non-blank before any placement can be used.
+    /// </summary>
+    public bool hasCredentials => !string.IsNullOrWhiteSpace(appId) && !string.IsNullOrWhiteSpace(apiKey);
+
+    /// <summary>
+    /// Each format needs the app credentials as well as its own non-blank id.
+    /// </summary>
+    public bool hasInterstitial => hasCredentials && !string.IsNullOrWhiteSpace(interstitialId);
+    public bool hasInterstitialVideo => hasCredentials && !string.IsNullOrWhiteSpace(interstitialVideoId);
+    public bool hasRewarded => hasCredentials && !string.IsNullOrWhiteSpace(rewardedId);
+
     public MobvistaCfg(string appId, string apiKey, string interstitialId, string interstitialVideoId, string rewardedId) {
       this.appId = appId;
       this.apiKey = apiKey;
